When a list is longer than its visible area, an item can only be dragged onto rows that are already on screen. Moving a page or layer from the bottom of a long list to the top takes several drags with manual scrolling in between.

While one of the list's own items is being dragged and the pointer is held near the top or bottom edge, the list should scroll steadily in that direction, at a pace the user can follow. Drags of anything else must not scroll it, and existing lists should get this without changing how they are set up.

The manager wires up the mouse events that start a drag, and then DragEnter and Drop on mListView. Nothing is subscribed for the time in between, while the pointer travels over the list. The list therefore stays at whatever scroll offset it had when the drag began. The rows the user can reach are the ones on screen at that moment, and any target above or below them needs a second drag.

This matters because the manager serves lists that can grow: pages, sheets, layers and the calculator memory all use it. Reordering is its whole job, so a reorder that only works within one screenful is a gap in the manager itself. Solving it here gives every one of those lists the behaviour, and the constructor arguments stay as they are.

The natural hook is DragOver. WPF raises it repeatedly during a drag, also while the pointer rests, so holding the pointer at the edge is enough to keep the list moving. A DispatcherTimer started in DragEnter would be the other way, but it would have to be stopped on leave, drop and cancel, and a missed stop would leave a list scrolling by itself. With DragOver, scrolling ends as soon as the events end, and there is no state to clean up.

DragOver can arrive much faster than a user can follow, and scrolling on each one would race to the end of the list. I limit it to one step per 100 milliseconds, measured with a Stopwatch. A Stopwatch does not depend on the system clock and does not wrap like Environment.TickCount, whose negative values would need care with a field that starts at zero. It is restarted only after a step, so the first step comes at once when the pointer reaches the edge.

The handler asks the same question as DragEnter: the data must carry mItemTag, and the event's Source must be the ListView that raised it. If either fails, it returns without doing anything. I leave e.Effects alone there, including for foreign drags, because the cursor feedback is a separate matter and this change has no reason to alter it.

To scroll, I need the ScrollViewer inside the ListView's template. A depth-first walk with VisualTreeHelper finds it. Each child is tested before its own children are searched, and the rows live inside the list's viewer, so a ScrollViewer within a row's template cannot be picked by mistake. I look it up each time instead of keeping it in a field, since a theme change can replace the template, and the viewer normally sits only a few levels down. If a template has none, the handler does nothing.

The edge band is 20 units high, but never more than a quarter of the viewer's height. Take a viewer 200 high. A pointer held at y 190 does nothing today; with the handler, 190 is above 180, so LineDown is called about every 100 milliseconds. At y 100 neither comparison holds and the list stays still. For a viewer only 60 high the band shrinks to 15, which keeps a calm zone of 30 in the middle where the user can aim at a row.

LineUp and LineDown move by one row when the list scrolls by item and by a small fixed distance when it scrolls by pixel, so both modes get a sensible pace. At either end of the content they have no effect, and the same is true for a list whose rows all fit, so no extra bounds check is needed. I keep this to the vertical direction. If any of the lists is laid out sideways, it simply behaves as it does now.

Scrolling during a drag can push the dragged row out of view, and a virtualizing panel may then release or reuse its container. That should be harmless: the item itself travels in the drag data under mItemTag, and the start index is remembered as a number when the drag begins. The move still goes through the existing Drop handler with whatever row is under the pointer at that moment. It is still worth one manual check with a list long enough to virtualize.

A test on an STA thread with a shown list of about fifty rows should pin down four things: the offset grows when the pointer is in the bottom band, shrinks when it is in the top band, stays put in the middle, and stays put for data without the tag. A further case should raise two events in quick succession at the edge and expect a single step. DragEventArgs is awkward to construct, so the full gesture probably has to be tried by hand, including a drop after scrolling.

@@ -3,16 +3,19 @@
  * mouse, drag and selection events, and forces single selection. A left press records the start
  * point. Moving past the system drag distance with the button held starts a drag from the item
  * under the pointer, carrying that item under mItemTag and remembering the current SelectedIndex.
+ * While such a drag is held near the top or bottom edge, the list scrolls in that direction.
  * A drop on the same list computes the target index and hands both indexes to mMoveAction, which
  * changes the data. The handlers keep one item selected whenever the list is not empty.
  */
 using PreCad.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 #nullable enable
 
@@ -58,6 +61,22 @@
         /// </summary>
         private Action<int, int, DragEventArgs> mMoveAction;
 
+        /// <summary>
+        /// Height of the band at the top and bottom edge in which a drag scrolls the list.
+        /// </summary>
+        private const double ScrollEdgeHeight = 20;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int ScrollIntervalMs = 100;
+
+        /// <summary>
+        /// Time since the last scroll step. DragOver is raised far more often than the list
+        /// should scroll.
+        /// </summary>
+        private readonly Stopwatch mScrollWatch = Stopwatch.StartNew();
+
 
         /// <summary>
         /// ドラッグアンドドロップマネージャー
@@ -79,6 +98,7 @@
             mListView.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDown;
             mListView.PreviewMouseMove += PreviewMouseMove;
             mListView.DragEnter += DragEnter;
+            mListView.DragOver += DragOver;
             mListView.Drop += Drop;
             mListView.SelectionChanged += MListView_SelectionChanged;
             // Forced to single selection, so in practice the Multiple branch of the selection
@@ -155,6 +175,53 @@
             }
         }
 
+        public void DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags that DragEnter accepts scroll the list.
+            if (!e.Data.GetDataPresent(mItemTag) || !ReferenceEquals(sender, e.Source)
+                || mScrollWatch.ElapsedMilliseconds < ScrollIntervalMs)
+            {
+                return;
+            }
+
+            var scrollViewer = FindScrollViewer(mListView);
+            if (scrollViewer is null)
+            {
+                return;
+            }
+
+            // In a very low list the bands shrink, so that the middle stays free for aiming.
+            var edgeHeight = Math.Min(ScrollEdgeHeight, scrollViewer.ActualHeight / 4);
+            var posY = e.GetPosition(scrollViewer).Y;
+            if (posY < edgeHeight)
+            {
+                scrollViewer.LineUp();
+                mScrollWatch.Restart();
+            }
+            else if (posY > scrollViewer.ActualHeight - edgeHeight)
+            {
+                scrollViewer.LineDown();
+                mScrollWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost ScrollViewer below the given element, or null if there is none.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public void Drop(object sender, DragEventArgs e)
         {
             var itemList = mGetItemList();
